When DUT parsing meets a token that does not belong, the report gives only the generic syntax error text, so the reader cannot tell from the message which token is wrong. Callers should be able to ask for the offending token to be included after that text, with end of input shown in the UI language. Unless they ask, messages must stay exactly as they are.

ReportUnwantedToken already has what a helpful message needs. It takes the current token, builds a display form of it in tokenName, and then sends only the string for PRG_E_DUT_SyntaxError to the listeners. The display form is thrown away. The token object does travel with the notification, so a listener can work out a position, but the message text is the same for every stray token. A user with several such errors reads the same sentence each time.

The header comment says that the one generic text for failed predicates and unwanted tokens is how this strategy works, so I treat it as intended and do not change it for everyone. DutBuilder creates the strategy with new DutErrorStrategy(), and the text it gets probably ends up in front of users or in comparisons that I would have to check. A boolean property that is false by default fits this: the parameterless construction still compiles and yields the same message, and a caller that wants more can set the property in an object initializer. A constructor argument would work too, but it would force me to write out the parameterless constructor as well, for no gain.

For an ordinary token, GetTokenErrorDisplay is the right source, since it is what the method calls today and it quotes and escapes the text. End of input needs separate care. The inherited display gives the fixed marker <EOF>, which would sit untranslated inside an otherwise localized sentence. ANTLR can report an unwanted token at the end of input when a loop in the grammar is cut short, so this case is real. There I build the placeholder from PRG_Compile_Eof in angle brackets and pass it through EscapeWSAndQuote, so that both kinds of token come out quoted. That the key is present in every language's resources still has to be confirmed.

Take a stray identifier foo, and call the localized syntax error text S. The present lines report S. With the property left alone the new lines also report S; with it set they report S followed by a space and 'foo'. If the current token is end of input and the localized string is E, the present lines again give S, and the new ones give S '<E>' when asked. The token passed to the listeners is the same in all these cases, and the early return during recovery stays in front of everything, so the number of reports does not change.

I leave the expected token set out of the message. It is computed here, but a bare list after the offending token would need a localized word to introduce it, or it would read as part of the error. The header comment and the comment in the method both need to mention the optional token. A test should pin the default text exactly, then the text for an ordinary token and for end of input with the property set, and also that a second unwanted token during recovery is still silent.

@@ -2,7 +2,8 @@
  * Keeps ANTLR's default error recovery but rewrites the report messages using localized strings
  * from the UI language manager. Every report ends in NotifyErrorListeners, so the text reaches
  * whatever listeners the parser has, which for DUT parsing is DutErrorListener. Failed predicates
- * and unwanted tokens both get one generic DUT syntax error text.
+ * and unwanted tokens both get one generic DUT syntax error text. On request, the report for an
+ * unwanted token also names that token.
  */
 using PelreLin.DranoVel.UIFramework;
 using PelreLin.DranoVel.UIFramework.Globalization;
@@ -78,18 +79,44 @@
         protected override void ReportUnwantedToken(Parser recognizer)
         {
             // Same suppression as for a missing token: one report per recovery, with a generic
-            // localized message.
+            // localized message, followed by the token itself when NameUnwantedToken is set.
             if (InErrorRecoveryMode(recognizer))
                 return;
 
             BeginErrorCondition(recognizer);
 
             IToken t = recognizer.CurrentToken;
-            string tokenName = GetTokenErrorDisplay(t);
             IntervalSet expecting = GetExpectedTokens(recognizer);
 
             string message = language.GetString("PRG_E_DUT_SyntaxError");
+            if (NameUnwantedToken)
+                message += " " + DescribeUnwantedToken(t);
             recognizer.NotifyErrorListeners(t, message, null);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the report for an unwanted token names that token after the generic syntax
+        /// error text. False by default, which reports the generic text alone.
+        /// </summary>
+        public bool NameUnwantedToken { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Quoted display text of the token. End of input gets the localized end-of-file
+        /// placeholder, because the inherited display text for it is not localized.
+        /// </summary>
+        private string DescribeUnwantedToken(IToken token)
+        {
+            if (token.Type == TokenConstants.EOF)
+                return EscapeWSAndQuote("<" + language.GetString("PRG_Compile_Eof") + ">");
+            return GetTokenErrorDisplay(token);
         }
 
         #endregion
